Extension filters only match when each entry is written bare, like "txt". Entries typed as ".txt", or with stray spaces around them as they often come from a settings screen or file, are stored as ".TXT" or " TXT " and then silently never match any file. The extension list and the compressed-file extension list should both accept these forms and behave as if the bare extension had been given.

Today the ExtensionList setter copies each element into m_ExtensionList after ToUpper, and nothing else. CheckExtensionList takes Path.GetExtension of the file name, upper-cases it, cuts the leading dot and looks the rest up with Contains. So the stored entries must be exactly the bare, upper-cased extension. An entry of ".txt" is stored as ".TXT", and a file "a.txt" is looked up as "TXT", which is not in the list, so the filter rejects every file the user meant to select. " txt " fails the same way. The CompressExtensionList setter applies the identical copy rule, so it has the same gap. Nothing reports the mismatch; files just fall outside the filter.

I want both setters to normalise in one shared way: trim surrounding whitespace, drop a single leading dot, then upper-case. Since both setters already run the same loop, I move that loop into one private static helper that takes the owned list and the incoming list, and have each setter call it. That keeps the two lists guaranteed to follow the same rule. I prefer normalising on the way in over making CheckExtensionList tolerant of dotted entries, because the stored lists are what the rest of the program reads through the getters, and CopyTo pushes lists through the setters, so clean entries at storage time serve every reader. The helper stays private so no public surface changes.

Examples: setting ExtensionList to {".txt", " Doc "} currently stores {".TXT", " DOC "}, and CheckExtensionList("a.txt") returns false. With the new setter it stores {"TXT", "DOC"} and "a.txt" and "b.doc" both return true. An entry already bare, {"txt"}, gives {"TXT"} before and after, so callers that pass bare names see no difference. Normalising is not idempotent, so the CopyTo path that feeds one object's already-stored list into another's setter can yield different entries: a ".TXT" stored from "..txt" becomes "TXT" in the copy.

Edge cases: only one leading dot is removed, so "..txt" becomes ".TXT" and still never matches, which I accept as user error. An entry of "." becomes an empty string; it is kept rather than dropped so the list length keeps matching what the caller passed, and CheckExtensionList never looks up an empty extension anyway. A non-string element still throws on the cast, and a null element still throws when it is dereferenced, as it does now. Entries added directly through the getter's list, as the tests do with Add("TXT"), bypass the setter and are not normalised; that path stays as it is.

A test should set ExtensionList to {".txt", " Doc "} and assert that the stored entries are "TXT" and "DOC" and that CheckExtensionList accepts "a.txt" and "b.DOC", do the same for CompressExtensionList, and check that a bare {"txt"} still stores "TXT".

@@ -323,16 +323,12 @@
 		{
 			set
 			{
-				// Copies each element upper-cased into the list this object already owns, so later
-				// changes to the caller's list have no effect here. Each element must be a string,
-				// or the cast throws. CheckExtensionList compares against these entries without
-				// the leading dot, so {"txt","Doc"} is stored as {"TXT","DOC"} and matches "a.txt"
-				// and "b.DOC".
-				m_ExtensionList.Clear();
-				for(int n=0;n<value.Count;n++)
-				{
-					m_ExtensionList.Add(((string)value[n]).ToUpper());
-				}
+				// Copies each element, normalised by SetExtensionEntries, into the list this object
+				// already owns, so later changes to the caller's list have no effect here. Each
+				// element must be a string, or the cast throws. CheckExtensionList compares against
+				// these entries without the leading dot, so {".txt"," Doc "} is stored as
+				// {"TXT","DOC"} and matches "a.txt" and "b.DOC".
+				SetExtensionEntries(m_ExtensionList, value);
 			}
 			get
 			{
@@ -341,19 +337,37 @@
 		}
 
 		/// <summary>
+		/// 拡張子リストを正規化してコピーする
+		/// </summary>
+		/// <param name="DestList" >(out)格納先のリスト</param>
+		/// <param name="SrcList" >(in)設定された拡張子リスト</param>
+		private static void SetExtensionEntries(ArrayList DestList, ArrayList SrcList)
+		{
+			// Trims surrounding blanks, drops one leading dot and upper-cases each entry, so
+			// ".txt", " txt " and "TXT" are all stored as "TXT". Every entry is kept, so the
+			// stored list has as many entries as the one passed in.
+			DestList.Clear();
+			for(int n=0;n<SrcList.Count;n++)
+			{
+				string strExt = ((string)SrcList[n]).Trim();
+				if(strExt.StartsWith("."))
+				{
+					strExt = strExt.Substring(1);
+				}
+				DestList.Add(strExt.ToUpper());
+			}
+		}
+
+		/// <summary>
 		/// 圧縮ファイル拡張子リスト
 		/// </summary>
 		public ArrayList CompressExtensionList
 		{
 			set
 			{
-				// Same copy-and-upper-case rule as ExtensionList, applied to the compressed-file
+				// Same normalising copy as ExtensionList, applied to the compressed-file
 				// extensions.
-				m_CompressExtensionList.Clear();
-				for(int n=0;n<value.Count;n++)
-				{
-					m_CompressExtensionList.Add(((string)value[n]).ToUpper());
-				}
+				SetExtensionEntries(m_CompressExtensionList, value);
 			}
 			get
 			{
